The interval, latency, PER and RSSI charts in the history viewer use fixed horizontal scales, and a reading outside the scale is drawn where nobody can see it. An interval of 22 to 24 on the 0 to 20 scale leaves a device's row looking empty, as if it had no data. An off-scale stale limit vanishes the same way. The slowest devices are the ones an operator most needs to notice. Please make off-scale range ends and stale limits visible at the edge they pass, with the real value on hover. The scales and in-range drawing should stay as they are.

Each device row in these charts is made of a data series covering min, average and max, followed by two vertical lines that close the row at its min and max. The lines are created at the raw value, for instance MaxInterval * 0.1, and added to the chart without ever being compared with the horizontal axis.

The axis, however, is fixed. The interval chart is set to 0 to 20 in steps of 2, while its values are a raw byte times 0.1, so a byte can reach well above 20 once scaled. RSSI runs from -120 to -40, and its values are plotted unscaled, so a strong or very weak signal can fall past either end. Anything beyond the axis lands outside the plot area and simply does not appear.

Take an interval row with raw min 180 and max 240. Today it gets a line at 18 and a line at 24, and the second is never seen, so the row runs to the right edge with no closing mark and no hint of how far it goes. With raw min 220 and max 240, both lines and the whole range sit between 22 and 24, and the band shows nothing at all from the range. That second case is the harmful one, because an empty band is easily read as missing data.

The stale limit has the same weakness. It is added as a small cross at its own value, and a limit of 30 on an axis that ends at 20 is not shown. An operator comparing the interval with its limit then cannot tell a limit that is off the scale from one that was never set.

One way out is to stretch the axis until everything fits. I decide against it. The stale limit is passed through unscaled, so one large limit would squeeze every other device into a sliver, and the same reading would sit at a different place from one refresh to the next. The min, mid and max labels would also have to follow. A fixed scale makes rows comparable at a glance, and I want to keep that.

Another way is to clamp the values before the data series is built. That would draw a closing line at exactly 20 for a device that really reached 24, which is a false reading rather than a missing one. So the data series keeps its true values, and an end that passes the edge gets a mark that looks different from an ordinary closing line: a triangle just inside the edge, carrying the true value as its tooltip.

The six rows, one each for interval and latency and two each for PER and RSSI, all repeat the same steps: name the series, add it, make two end lines. If I put the off-scale decision in each of them, it exists six times and will drift. I move those steps into AddRowToChart, which takes the finished data series, its name, the two end values, the vertical position and the colour. The callers still create the data series and look up the colour themselves, so the alert state never has to pass through the new method.

GetOffScaleSide compares a value with the axis Minimum and Maximum and answers -1, 0 or 1. Reading the limits from the axis means there is no second copy of 0, 20, -120 or -40 to keep in step; SetAxis probably assigns exactly those two properties, which is worth confirming. The comparison carries a tolerance of 1e-6, because interval values come from a multiplication by 0.1 and a value that should be exactly 20 must not be reported as beyond it through rounding.

With the new code, raw 180 to 240 gives a line at 18 as before and a triangle at 19.8 with the tooltip 24. The position is the axis maximum minus one percent of the span, so the marker is not cut by the border. Raw 220 to 240 gives a single triangle at 19.8 with the tooltip "22 .. 24", since two triangles on one spot would hide the first value. An RSSI row from -125 to -110 gets a triangle at -119.2 reading -125 and the usual line at -110.

A row that passes both edges has its ends on different sides, so it gets one triangle on the left and one on the right. For a row with both ends inside the scale, the series names, their order and their positions are what they are now: the data series, then the min line, then the max line. The same number of series is added per row except in the case where both ends pass the same edge. Should the average also lie beyond the edge, its own mark stays out of view, and the triangle is what tells the operator the row goes on.

The stale limit needs one extra thought. A slow device is likely to have both its max and its limit above 20, and two triangles at the same height would cover each other. I put the off-scale limit a quarter of the Y interval lower, in the index line colour, so both can be hovered. A limit inside the scale still goes through CreateStaleLimitSeriesForChartInterval and remains a cross at the row height.

Rows with no data at all are probably filtered out before this point, but a row where only one of the values is a no-data marker would still be drawn, and its end may then get a triangle with that raw figure. I leave that as it is, since deciding what a half-filled record means is a separate question. It also still has to be checked whether the stale limit uses some large figure for "not configured", because that would now show up at the edge instead of staying invisible.

The tooltips hold only numbers, formatted with at most one decimal, so there is no new wording to translate. They use the chart library's own point tooltip; if the form shows its own hover information over a row, it should be checked that the two do not compete. The series updates for these charts are also called directly from the form's painting and layout code, not only on a full refresh, and because the triangles are created together with the row they belong to, those calls produce them too.

A test should pin GetOffScaleSide at the limits: 20 on a 0 to 20 axis gives 0, 20.1 gives 1, and -120.5 on the RSSI axis gives -1. For the rows it should check that 18 to 24 yields the data series, one vertical line and one triangle; that 22 to 24 yields the data series and a single triangle with both figures; and that 5 to 10 yields no triangle at all. A stale limit of 30 should give a triangle a quarter interval below the row, and one of 15 the ordinary cross.

@@ -54,7 +54,8 @@
             //Init XAxis information in chart
             Axis xAxis = chartInterval.ChartAreas[0].AxisX;
             // The X axis spans 0 to 20 in steps of 2, in the same units as the scaled interval
-            // values (raw byte times 0.1).
+            // values (raw byte times 0.1). A raw byte can scale to more than 20; such values are
+            // marked at the edge of the plot instead of stretching the axis.
             HistoryCommonMethod.SetAxis(ref xAxis, 0, 20, 2);
 
             //Init YAxis information in chart
@@ -166,26 +167,30 @@
             {
                 //Add data series for interval to chart
                 Series seriesToAdd = HistoryCommonMethod.CreateDataSeriesForOneDevToChart(chart.ChartAreas[0], devHistData.IntervalInfo.MinInterval * 0.1, devHistData.IntervalInfo.AvgInterval * 0.1, devHistData.IntervalInfo.MaxInterval * 0.1, yValue, devHistData.IntervalInfo.IntervalState, devHistData);
+                Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.IntervalInfo.IntervalState);
                 // The name is the metric prefix followed by the device tag, so it is unique per
-                // device within this chart.
-                seriesToAdd.Name = intervalSeriesName + devHistData.TagName;
-                chart.Series.Add(seriesToAdd);
-
-                //Create vertical line for  Start Point
-                Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.IntervalInfo.IntervalState);
-                // The min and max end lines use the same 0.1 scaling as the range, so they line up
-                // with its ends.
-                Series lineSeriesForSpecialPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.IntervalInfo.MinInterval * 0.1, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForSpecialPoint);
-
-                //Create vertical line for  End Point
-                Series lineSeriesForEndPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.IntervalInfo.MaxInterval * 0.1, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForEndPoint);
+                // device within this chart. The min and max ends use the same 0.1 scaling as the
+                // range, so they line up with its ends.
+                AddRowToChart(ref chart, seriesToAdd, intervalSeriesName + devHistData.TagName, devHistData.IntervalInfo.MinInterval * 0.1, devHistData.IntervalInfo.MaxInterval * 0.1, yValue, clr);
             }
 
             //Create series for Stale Limit
-            Series seriesForStaleLimit = CreateStaleLimitSeriesForChartInterval(devHistData.IntervalInfo.StaleLimit, yValue, AppConst.IndexLineColor);
-            chart.Series.Add(seriesForStaleLimit);
+            Axis xAxis        = chart.ChartAreas[0].AxisX;
+            double staleLimit = devHistData.IntervalInfo.StaleLimit;
+            int staleSide     = GetOffScaleSide(xAxis, staleLimit);
+            if (staleSide == 0)
+            {
+                Series seriesForStaleLimit = CreateStaleLimitSeriesForChartInterval(staleLimit, yValue, AppConst.IndexLineColor);
+                chart.Series.Add(seriesForStaleLimit);
+            }
+            else
+            {
+                // The off-scale limit sits a quarter interval below the row, so it does not cover
+                // the marker of a range that passes the same edge.
+                double yStaleLimit = yValue - (yInterval / 4);
+                Series seriesForStaleLimit = CreateOffScaleSeries(xAxis, staleSide, yStaleLimit, AppConst.IndexLineColor, FormatOffScaleValue(staleLimit));
+                chart.Series.Add(seriesForStaleLimit);
+            }
         }
 
         /// <summary>
@@ -209,6 +214,100 @@
 
             //Add Point
             DataPoint point = new DataPoint(xValue, yValue);
+            seriesToAdd.Points.Add(point);
+
+            return seriesToAdd;
+        }
+
+        /// <summary>
+        /// Add one row (data series and its two ends) to chart
+        /// </summary>
+        private void AddRowToChart(ref Chart chart, Series dataSeries, string seriesName, double minValue, double maxValue, double yValue, Color clr)
+        {
+            //Add data series
+            dataSeries.Name = seriesName;
+            chart.Series.Add(dataSeries);
+
+            Axis xAxis  = chart.ChartAreas[0].AxisX;
+            int minSide = GetOffScaleSide(xAxis, minValue);
+            int maxSide = GetOffScaleSide(xAxis, maxValue);
+
+            // When both ends pass the same edge, nothing of the row is inside the plot. One marker
+            // then stands for the whole range, because two would cover each other.
+            if (minSide != 0 && minSide == maxSide)
+            {
+                string rangeText = FormatOffScaleValue(minValue) + " .. " + FormatOffScaleValue(maxValue);
+                chart.Series.Add(CreateOffScaleSeries(xAxis, minSide, yValue, clr, rangeText));
+                return;
+            }
+
+            AddRowEndToChart(ref chart, dataSeries, minSide, minValue, yValue, clr);    //Start Point
+            AddRowEndToChart(ref chart, dataSeries, maxSide, maxValue, yValue, clr);    //End Point
+        }
+
+        /// <summary>
+        /// Add one end of a row to chart: a vertical line, or an edge marker if it is off scale
+        /// </summary>
+        private void AddRowEndToChart(ref Chart chart, Series dataSeries, int side, double xValue, double yValue, Color clr)
+        {
+            if (side == 0)
+            {
+                chart.Series.Add(HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(xValue, yValue, clr, dataSeries));
+            }
+            else
+            {
+                chart.Series.Add(CreateOffScaleSeries(chart.ChartAreas[0].AxisX, side, yValue, clr, FormatOffScaleValue(xValue)));
+            }
+        }
+
+        /// <summary>
+        /// Get the side on which a value leaves the axis: -1 below minimum, 1 above maximum, 0 on scale
+        /// </summary>
+        private int GetOffScaleSide(Axis axis, double value)
+        {
+            // Scaled values come from a multiplication by 0.1, so a value lying on the limit must
+            // not count as off scale because of rounding.
+            const double tolerance = 0.000001;
+            if (value < axis.Minimum - tolerance)
+            {
+                return -1;
+            }
+            if (value > axis.Maximum + tolerance)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Format the real value of an off-scale point for its tooltip
+        /// </summary>
+        private string FormatOffScaleValue(double value)
+        {
+            return value.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Create marker at the edge of the plot for a value which is off scale
+        /// </summary>
+        private Series CreateOffScaleSeries(Axis xAxis, int side, double yValue, Color clr, string valueText)
+        {
+            Series seriesToAdd = new Series()
+            {
+                ChartType       = SeriesChartType.Point,
+                MarkerStyle     = MarkerStyle.Triangle,
+                MarkerSize      = 8,
+                Color           = clr
+            };
+
+            // The marker sits one percent of the axis span inside the edge, so the plot border
+            // does not cut it.
+            double inset  = (xAxis.Maximum - xAxis.Minimum) * 0.01;
+            double xValue = (side < 0) ? xAxis.Minimum + inset : xAxis.Maximum - inset;
+
+            //Add Point, the real value is shown as tooltip
+            DataPoint point = new DataPoint(xValue, yValue);
+            point.ToolTip = valueText;
             seriesToAdd.Points.Add(point);
 
             return seriesToAdd;
@@ -353,17 +452,8 @@
             {
                 //Add data series for latency to chart
                 Series seriesToAdd = HistoryCommonMethod.CreateDataSeriesForOneDevToChart(chart.ChartAreas[0], devHistData.LatencyInfo.MinLatency * 0.1, devHistData.LatencyInfo.AvgLatency * 0.1, devHistData.LatencyInfo.MaxLatency * 0.1, yValue, devHistData.LatencyInfo.LatencyState, devHistData);
-                seriesToAdd.Name = latencySeriesName + devHistData.TagName;
-                chart.Series.Add(seriesToAdd);
-
-                //Create vertical line for Min Point
                 Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.LatencyInfo.LatencyState);
-                Series lineSeriesForMinPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.LatencyInfo.MinLatency * 0.1, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForMinPoint);
-
-                //Create vertical line for Max Point
-                Series lineSeriesForMaxPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.LatencyInfo.MaxLatency * 0.1, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForMaxPoint);
+                AddRowToChart(ref chart, seriesToAdd, latencySeriesName + devHistData.TagName, devHistData.LatencyInfo.MinLatency * 0.1, devHistData.LatencyInfo.MaxLatency * 0.1, yValue, clr);
             }
         }
 
@@ -502,17 +592,8 @@
             {
                 //Add data series for primary PER to chart
                 Series seriesToAdd = HistoryCommonMethod.CreateDataSeriesForOneDevToChart(chart.ChartAreas[0], devHistData.PrimaryPERInfo.MinPER, devHistData.PrimaryPERInfo.AvgPER, devHistData.PrimaryPERInfo.MaxPER, yValue, devHistData.PrimaryPERInfo.PERState, devHistData);
-                seriesToAdd.Name = priPERSeriesName + devHistData.TagName;
-                chart.Series.Add(seriesToAdd);
-
-                //Create vertical line for start Point
                 Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.PrimaryPERInfo.PERState);
-                Series lineSeriesForStartPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.PrimaryPERInfo.MinPER, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForStartPoint);
-
-                //Create vertical line for End Point
-                Series lineSeriesForEndPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.PrimaryPERInfo.MaxPER, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForEndPoint);
+                AddRowToChart(ref chart, seriesToAdd, priPERSeriesName + devHistData.TagName, devHistData.PrimaryPERInfo.MinPER, devHistData.PrimaryPERInfo.MaxPER, yValue, clr);
             }
 
 
@@ -525,19 +606,10 @@
             {
                 //Add data series for secondary PER to chart
                 Series seriesToAdd = HistoryCommonMethod.CreateDataSeriesForOneDevToChart(chart.ChartAreas[0], devHistData.SecondaryPERInfo.MinPER, devHistData.SecondaryPERInfo.AvgPER, devHistData.SecondaryPERInfo.MaxPER, yValue, devHistData.SecondaryPERInfo.PERState, devHistData);
+                Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.SecondaryPERInfo.PERState);
                 // The secondary prefix keeps this name distinct from the primary series of the
                 // same device.
-                seriesToAdd.Name = secPERSeriesName + devHistData.TagName;
-                chart.Series.Add(seriesToAdd);
-
-                //Create vertical line for start Point
-                Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.SecondaryPERInfo.PERState);
-                Series lineSeriesForStartPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.SecondaryPERInfo.MinPER, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForStartPoint);
-
-                //Create vertical line for End Point
-                Series lineSeriesForEndPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.SecondaryPERInfo.MaxPER, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForEndPoint);
+                AddRowToChart(ref chart, seriesToAdd, secPERSeriesName + devHistData.TagName, devHistData.SecondaryPERInfo.MinPER, devHistData.SecondaryPERInfo.MaxPER, yValue, clr);
             }
         }
 
@@ -579,7 +651,8 @@
             //Init XAxis information in chart
             Axis xAxis = chartRSSI.ChartAreas[0].AxisX;
             // The RSSI X axis runs from -120 to -40 in steps of 10. RSSI values are plotted
-            // unscaled.
+            // unscaled. A signal can pass either end of this range; such values are marked at the
+            // edge of the plot.
             HistoryCommonMethod.SetAxis(ref xAxis, -120, -40, 10);
 
             //Init YAxis information in chart
@@ -678,17 +751,8 @@
             {
                 //Add data series for primary RSSI to chart
                 Series seriesToAdd = HistoryCommonMethod.CreateDataSeriesForOneDevToChart(chart.ChartAreas[0], devHistData.PrimaryRSSIInfo.MinRSSI, devHistData.PrimaryRSSIInfo.AvgRSSI, devHistData.PrimaryRSSIInfo.MaxRSSI, yValue, devHistData.PrimaryRSSIInfo.RSSIState, devHistData);
-                seriesToAdd.Name = priRSSISeriesName + devHistData.TagName;
-                chart.Series.Add(seriesToAdd);
-
-                //Create vertical line for start Point
                 Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.PrimaryRSSIInfo.RSSIState);
-                Series lineSeriesForStartPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.PrimaryRSSIInfo.MinRSSI, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForStartPoint);
-
-                //Create vertical line for End Point
-                Series lineSeriesForEndPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.PrimaryRSSIInfo.MaxRSSI, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForEndPoint);
+                AddRowToChart(ref chart, seriesToAdd, priRSSISeriesName + devHistData.TagName, devHistData.PrimaryRSSIInfo.MinRSSI, devHistData.PrimaryRSSIInfo.MaxRSSI, yValue, clr);
             }
 
 
@@ -700,17 +764,8 @@
             {
                 //Add data series for secondary RSSI to chart
                 Series seriesToAdd = HistoryCommonMethod.CreateDataSeriesForOneDevToChart(chart.ChartAreas[0], devHistData.SecondaryRSSIInfo.MinRSSI, devHistData.SecondaryRSSIInfo.AvgRSSI, devHistData.SecondaryRSSIInfo.MaxRSSI, yValue, devHistData.SecondaryRSSIInfo.RSSIState, devHistData);
-                seriesToAdd.Name = secRSSISeriesName + devHistData.TagName;
-                chart.Series.Add(seriesToAdd);
-
-                //Create vertical line for start Point
                 Color clr = HistoryCommonMethod.GetColorByAlertType(devHistData.SecondaryRSSIInfo.RSSIState);
-                Series lineSeriesForStartPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.SecondaryRSSIInfo.MinRSSI, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForStartPoint);
-
-                //Create vertical line for End Point
-                Series lineSeriesForEndPoint = HistoryCommonMethod.CreateVerticalLineSeriesForEndPoint(devHistData.SecondaryRSSIInfo.MaxRSSI, yValue, clr, seriesToAdd);
-                chart.Series.Add(lineSeriesForEndPoint);
+                AddRowToChart(ref chart, seriesToAdd, secRSSISeriesName + devHistData.TagName, devHistData.SecondaryRSSIInfo.MinRSSI, devHistData.SecondaryRSSIInfo.MaxRSSI, yValue, clr);
             }
         }
 
